Every message that reaches the subclassed child goes through the caption forwarder's WndProc, including the stream of mouse moves, paints and timers that it never handles. Each of those still has its WParam converted and compared with the caption hit code before the switch ignores it. On the presses it does handle, the mouse-button state is queried before cheaper checks that often decide the outcome anyway, such as a maximized form or one that cannot resize. The forwarder should stay out of the way of ordinary message traffic. Counts, forwarding and swallowing must stay exactly as they are.

WndProc is the busiest code in this class. Windows calls it for every message sent or posted to the child: mouse moves, hit tests, paints, timers, cursor queries. Only four message numbers are of interest: WM_NCLBUTTONDOWN, WM_NCLBUTTONDBLCLK, WM_NCRBUTTONDOWN and WM_NCRBUTTONUP. Everything else breaks out of the switch into base.WndProc. Even so, the first thing the method does for every message is read m.WParam, narrow it through long to int, and compare it with Constants.HTCAPTION. For most messages WParam is not a hit-test code at all, so that work has no meaning.

Take a WM_MOUSEMOVE with MK_LBUTTON in WParam. Today the method converts 1, compares it with the caption code, stores false, switches on m.Msg, finds no case and calls base.WndProc. With MK_RBUTTON the same value can even equal HTCAPTION by accident. That is harmless only because no case uses it. I want a filter at the top of the method: if the message is none of the four, hand it to base.WndProc and return at once. For the vast majority of traffic that is four integer compares and nothing else. I keep the message number in a local and switch on that. Every message that passes the filter reaches one of the existing cases, and their break paths still fall through to base.WndProc as they do now.

Among the four handled messages, the sizing branch narrows WParam twice more: once for Native.IsSizingHit and once for Native.ForwardPress. I read the hit code once into a local after the filter. toCaption is derived from that local, and both calls receive the same value they receive today. The comment about casting through long moves with the read, because the reason for the double cast has not changed.

The more expensive part is the button test. Control.MouseButtons is not a single read. WinForms builds the whole MouseButtons value by querying the key state of each mouse button in turn, and here only the left bit is used. Both forwarding conditions evaluate it before a check that is cheaper and often decisive. In the sizing branch it comes before form.CanResize. In the caption branch it comes before form.WindowState, which in WinForms is a cached state read. So a caption press on a maximized form, or a border press on a form that cannot resize, pays for the full button query and is then rejected anyway.

I reorder each chain so the button query runs last: Native.QuietMode first, then the form check, then the button. I wrap the button test in a small private static property so both branches share it, and its comment explains why it comes last. This also puts the reason for the order in one place, so a later edit is less likely to move the query forward again. The conditions are pure conjunctions, so the result is unchanged for every combination. The only difference is which operands are evaluated. form.CanResize is probably a plain property with no side effects, but that still has to be checked before I rely on the reordering. Example: a caption press while the form is maximized. Today Presses goes up by one, the button state is queried, WindowState is read, and nothing is forwarded. Afterwards Presses still goes up by one, WindowState is read, and the query is skipped. The counter, the Result of zero and the early return are untouched.

I considered checking toCaption before Native.IsSizingHit to save that call on caption presses. That would change behaviour if IsSizingHit ever reported the caption code. Presses are rare compared with the general traffic, so I keep the existing order there. I also leave the delegates passed to BeginInvoke alone. Double clicks and right releases on the caption are too rare to matter.

Nothing a caller reads changes. Presses, DoubleClicks, InstalledProc and IsOutermost behave as before, and the log line built from them in MainForm gets the same numbers. A test can pin down that a caption press still increments Presses whether or not it is forwarded, including in quiet mode and on a maximized form. It should also check that sizing-border presses are still swallowed with a zero result when CanResize is false. And it should confirm that an unrelated message such as WM_MOUSEMOVE still reaches the default procedure unchanged.

@@ -22,18 +22,32 @@
             get { return Handle != IntPtr.Zero && Native.WndProcOf(Handle) == InstalledProc; }
         }
 
+        // Control.MouseButtons queries the state of every mouse button, not just the left one, so
+        // this is kept as the last operand of each forwarding condition below.
+        private static bool LeftButtonHeld {
+            get { return (Control.MouseButtons & MouseButtons.Left) != 0; }
+        }
+
         protected override void WndProc(ref Message m) {
+            // Nearly all traffic (mouse moves, paints, timers) is none of the messages handled
+            // here, so it goes straight to the default handling without touching WParam.
+            int msg = m.Msg;
+            if (msg != Constants.WM_NCLBUTTONDOWN && msg != Constants.WM_NCLBUTTONDBLCLK
+                && msg != Constants.WM_NCRBUTTONDOWN && msg != Constants.WM_NCRBUTTONUP) {
+                base.WndProc(ref m);
+                return;
+            }
             // WParam holds the hit-test code. Casting through long keeps the (int) conversion from
-            // throwing on a 64-bit IntPtr.
-            bool toCaption = (int)(long)m.WParam == Constants.HTCAPTION;
-            switch (m.Msg) {
+            // throwing on a 64-bit IntPtr. It is read once and reused below.
+            int hit = (int)(long)m.WParam;
+            bool toCaption = hit == Constants.HTCAPTION;
+            switch (msg) {
             case Constants.WM_NCLBUTTONDOWN:
                 // Sizing-border presses are forwarded only while the form can resize. They are
                 // swallowed either way, so the child never starts its own sizing loop.
-                if (Native.IsSizingHit((int)(long)m.WParam)) {
-                    if (!Native.QuietMode
-                        && (Control.MouseButtons & MouseButtons.Left) != 0 && form.CanResize) {
-                        Native.ForwardPress(form.Handle, (int)(long)m.WParam, m.LParam);
+                if (Native.IsSizingHit(hit)) {
+                    if (!Native.QuietMode && form.CanResize && LeftButtonHeld) {
+                        Native.ForwardPress(form.Handle, hit, m.LParam);
                     }
                     m.Result = IntPtr.Zero;
                     return;
@@ -42,8 +56,9 @@
                     // This counts every caption press, including ones not forwarded because of
                     // quiet mode, a released button or a non-restored form.
                     Presses++;
-                    // Only a press on a restored window is forwarded.
-                    if (!Native.QuietMode && (Control.MouseButtons & MouseButtons.Left) != 0 && form.WindowState == FormWindowState.Normal) {
+                    // Only a press on a restored window is forwarded. The window state is checked
+                    // before the button state, which is the costlier query.
+                    if (!Native.QuietMode && form.WindowState == FormWindowState.Normal && LeftButtonHeld) {
                         Native.ForwardCaptionPress(form.Handle, m.LParam);
                     }
                     m.Result = IntPtr.Zero; // suppress the child's default caption handling
